MotivoSaida only hands out the complete list of exit reasons, so a form or check that needs only part of it must work out from the codes which reasons apply. The first digit helps, but it misleads for deaths: codes 65, 66 and 67 record the mother's death yet sit in the mother and newborn group.

Callers should be able to get, directly from this domain, the reasons that keep the patient in hospital, the reasons that end the stay, and the reasons that mean the patient died. The complete list, its order and its texts must stay as they are.

MotivoSaida offers callers one thing today: GetLista, which creates the instance if _instance is null and returns Lista. That suits a lookup by code, and the code that fills the TISS 3.01 hospital summary guide uses it exactly so, matching on Codigo and taking the Descricao. It does not suit a caller that needs only the reasons valid in one situation, such as an interim bill where the patient is still in bed, or a check that a death has been recorded.

The knowledge for such a selection exists only as prose in the header comment, which says that the first digit groups the codes: 2x for a continued stay, 4x for death, 6x for mother and newborn. A caller has to copy that rule, and the rule is not enough for deaths. The entry for 65 reads "Óbito da gestante e do concepto", and 66 and 67 also begin with the mother's death. All three start with 6, so a filter on the digit 4 silently drops them.

I want this class to answer the three questions itself, since it owns the codes. GetListaPermanencia returns the reasons under which the stay goes on, GetListaEncerramento returns all the others, and GetListaObito returns those in which the patient dies. A single method taking a group digit would be shorter, but it would only move the digit to the caller and would still give the wrong answer for maternal deaths. Tagging each entry would mean a new property on Dominio, which other domains probably share, so I leave that type alone.

The closing list is defined as the complement of the continued stay list. With that definition every entry falls into exactly one of the two, and a reason added later under a new first digit lands among the closing ones instead of disappearing from both. The death list is a different cut: it overlaps the closing list, because a death also ends the stay.

The mother and newborn codes need one decision, namely whose stay is being described. I take the patient to be the mother. So 62, where she goes home and the newborn remains, counts as closing, and so does 67, where she dies and the newborn remains. Likewise 63 and 64 stay out of the death list, because there it is the newborn or the fetus that dies while she is discharged. I state this in the comments, as it is the one point a reader could reasonably see differently.

Take code 66, "Óbito da mãe/puerpera e alta do recem-nascido". Today a caller can only find it in the full list, and a first digit test for death compares '6' with '4' and rejects it. With the new selection, the digit test still fails but the code is among the three maternal ones, so GetListaObito includes it, and GetListaEncerramento does too because '6' is not '2'. Code 21 goes the other way: its first digit is '2', so it appears in GetListaPermanencia and in neither of the other two.

Each selection starts from GetLista, so it works even when it is the first call made on the class, and Where keeps the entries in their existing order. ToList gives every caller a fresh list, which means that adding or removing items there leaves the shared Lista untouched. The Dominio objects inside are still the shared ones, so changing a Descricao on one of them would be seen everywhere, just as with GetLista today. GetLista itself keeps its body and result, so the existing lookup gets the same description. The only new dependency is System.Linq.

A test should pin the death list to exactly 41, 42, 43, 65, 66 and 67, in that order, with 63 and 64 absent. It should also check that the continued stay and closing lists share no code and together hold all 28 entries, and that removing an item from a returned selection does not shorten GetLista.

@@ -3,15 +3,25 @@
  * continues. The constructor fills Lista in a set order, and GetLista creates the single instance
  * on its first call and returns Lista on every call. Codes are two-digit strings whose first digit
  * groups them: 1x discharge, 2x continued stay, 3x transfer, 4x death, 5x administrative closing,
- * 6x mother and newborn.
+ * 6x mother and newborn. GetListaPermanencia, GetListaEncerramento and GetListaObito return the
+ * part of the list that fits a continued stay, the end of a stay and the death of the patient.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FENTETIA.Fendarix.TISS_4_03_00.Comuns;
 
 namespace FENTETIA.Fendarix.TISS_4_03_00.Dominios
 {
     public class MotivoSaida : DominioBase<MotivoSaida>
     {
+        // First digits of the continued stay codes and of the general death codes.
+        private const char GrupoPermanencia = '2';
+        private const char GrupoObito = '4';
+
+        // Mother and newborn codes in which the mother, taken as the patient of the stay, dies.
+        // They start with 6, so the first digit alone does not show the death.
+        private static readonly string[] CodigosObitoMaterno = { "65", "66", "67" };
+
         /// <summary>
         /// Appends each of the 28 entries to Lista rather than replacing the list, so each entry
         /// appears once only while this constructor runs once; GetLista limits it to the first
@@ -48,6 +58,7 @@
             Lista.Add(new Dominio { Codigo = "62", Descricao = "Alta mãe/puerpera e permanencia do recem-nascido" });
             Lista.Add(new Dominio { Codigo = "63", Descricao = "Alta mãe/puerpera e obito do recem-nascido" });
             Lista.Add(new Dominio { Codigo = "64", Descricao = "Alta mãe/puerpera com obito fetal" });
+            // The mother dies in the next three; keep them in step with CodigosObitoMaterno.
             Lista.Add(new Dominio { Codigo = "65", Descricao = "Óbito da gestante e do concepto" });
             Lista.Add(new Dominio { Codigo = "66", Descricao = "Óbito da mãe/puerpera e alta do recem-nascido" });
             Lista.Add(new Dominio { Codigo = "67", Descricao = "Obito da mae/puerpera e permanencia do recem nascido" });
@@ -63,5 +74,39 @@
                 _instance = new MotivoSaida();
             return Lista;
         }
+
+        /// <summary>
+        /// Reasons under which the patient stays in hospital, in the order of GetLista. The result
+        /// is a new list, so changing it does not affect Lista.
+        /// </summary>
+        public static List<Dominio> GetListaPermanencia()
+        {
+            return GetLista().Where(m => PertenceAoGrupo(m, GrupoPermanencia)).ToList();
+        }
+
+        /// <summary>
+        /// Reasons that end the stay: every entry that GetListaPermanencia leaves out. Codes 62 and
+        /// 67 belong here, because the mother's stay ends even though the newborn remains.
+        /// </summary>
+        public static List<Dominio> GetListaEncerramento()
+        {
+            return GetLista().Where(m => !PertenceAoGrupo(m, GrupoPermanencia)).ToList();
+        }
+
+        /// <summary>
+        /// Reasons in which the patient dies: codes 41 to 43 and 65 to 67. Codes 63 and 64 are left
+        /// out, because there the mother is discharged.
+        /// </summary>
+        public static List<Dominio> GetListaObito()
+        {
+            return GetLista()
+                .Where(m => PertenceAoGrupo(m, GrupoObito) || CodigosObitoMaterno.Contains(m.Codigo))
+                .ToList();
+        }
+
+        private static bool PertenceAoGrupo(Dominio motivo, char grupo)
+        {
+            return motivo.Codigo[0] == grupo;
+        }
     }
 }
